The report summaries built for the browser keep a separate list of column positions for each way a column can be used. Whoever fills them must touch every list by hand and separately remember to set the grouping flag. Nothing stops a position being listed twice or the flag contradicting the lists, and nothing tells you what one column is used for. We want to record all uses of a column in one step, without duplicates, with negative positions refused and the grouping flag raised automatically, and to look a column's uses up. Filling the lists directly must keep working, and the serialized shape must not change.

ReportItemSummaryForJS is a bag of public integer lists. The constructor stores the description and nothing else, and the comment at the top of the class says that callers add column positions afterwards. The class therefore knows what it holds but has no say in how it gets filled. ReportItemsSummaryForJS_data sits above it with a list of such summaries and the isGroupingUsed flag, whose own comment admits that nothing here sets it.

The cause of the trouble is that one fact is spread over several places. That a column is used for grouping lives in groupColumnIndices of one object and in isGroupingUsed of another, and only the discipline of the filling code ties them together. The logic that builds these summaries does exactly this today: it adds a position to each list separately and assigns the flag true in a statement of its own. That works while there is one such place, but any second one has to know the convention.

A small example shows the gap. Take a data object with one summary and a column at position 3 that is both sorted and grouped. Today I call Add(3) on sortColumnIndices and Add(3) on groupColumnIndices. Both lists then hold 3, yet isGroupingUsed is still false, because a plain list cannot tell the outer object anything. If the same column passes through that code again, the sort list becomes 3, 3, since List Add accepts repeats.

I want a vocabulary for the uses first, so EReportColumnUse has one value per list plus None. It is a flags enumeration because uses are not exclusive: the column in my example has two of them. The numeric values are powers of two, so Sort is 2, Group is 8, and the pair combines to 10 without ambiguity. The type stands ahead of the comment that introduces the JSON-only classes, because it never becomes part of the JSON itself.

The entry point for recording belongs on ReportItemsSummaryForJS_data, not on the single summary. A summary has no reference to its owner, so a public method there could fill groupColumnIndices and still leave the flag false, which is the very contradiction I want to close. The outer RecordColumn takes the position of the report item, the position of the column and the uses, passes the work to the summary, and raises isGroupingUsed when Group is among the uses. The summary's own RecordColumn is internal, so code in other assemblies is steered to the version that keeps both facts together.

Taking the item's position and not a summary object is deliberate. With an object parameter, somebody could pass a summary that was never put into reportItemSummaries, and the flag would go up for an item the browser never receives. With a position, the list indexer guarantees that the summary is one of ours, and a wrong position fails straight away with the indexer's out-of-range exception before anything is modified.

With the same example, RecordColumn(0, 3, EReportColumnUse.Sort | EReportColumnUse.Group) leaves 3 in the sort list, 3 in the group list and isGroupingUsed true. Calling it a second time changes nothing, because each list is checked with Contains before the position goes in. That check also covers positions that arrived through a direct Add, so the two styles of filling can be mixed on one summary. The search is linear, which I accept because these lists are bounded by the number of columns in a report item.

The obvious alternative is to make isGroupingUsed a computed property that looks through all group lists. I decide against it. It is a public field on a serializable class and existing code assigns it, so turning it into a property risks altering the serialized shape, and a computed value would silently ignore what was assigned. Raising the field in RecordColumn gives the agreement I need and leaves the member exactly what it is.

Another route is to replace the separate lists with one dictionary from position to uses. That makes lookup trivial but breaks every caller that adds to the lists, and it changes what the script on the page reads. The lists are the contract here, so they stay public and remain the only stored state. For the same reason the new members are methods and one private static array: neither is instance data, so the usual serializers have nothing extra to write.

Inside the summary, a private GetIndices maps a single use to its list, and the static array enumerates the uses that have one. Recording and lookup both go through that pair, so they cannot drift apart about which list stands for which use. If someone later extends the enumeration and the array but forgets the mapping, the default branch throws an ArgumentException, which is better than quietly dropping the column.

GetColumnUses goes the other way. It starts from None and adds each use whose list contains the position. After the example call, asking for column 3 returns Sort and Group together, while asking for column 4 returns None. It reads the live lists, so positions added directly are reported as well. It is public on the summary, since reading has no flag to keep in step, and it suits code such as the designer control, which already loops over the summaries one at a time.

On the edges, a negative column position has no meaning as a position, so recording one throws ArgumentOutOfRangeException before any list is touched, and the flag is not raised either because that statement comes after the inner call. Direct Add still accepts such a value, as it does now; I do not tighten a path that existing code uses. Recording None is harmless: no list matches and the flag stays as it was. I do not check an upper bound, because the summary does not know how many columns its report item has. The flag is only ever raised, never cleared, so a true that a caller assigned for its own reasons survives.

Several comments have to follow. The one on the index lists should mention both ways of filling them, and the one on isGroupingUsed can no longer say that nothing sets it. It should also warn that code which fills the lists directly still carries the responsibility for the flag. The header of the file gets a line on the new enumeration, since it describes the carriers and how they relate.

Tests should pin the combined Sort and Group call with both lists and the flag, the repeated call leaving single entries, and a direct Add followed by recording the same position. They should also check that Sort alone leaves isGroupingUsed false, that position -1 throws with lists and flag untouched, and that each of the seven uses lands in its own list and comes back from the lookup. One more worth having compares the serialized output of a summary filled by hand with one filled through RecordColumn, because equality there is what the page depends on. Moving the existing builder over to the new call can come later; nothing forces it.

@@ -2,7 +2,8 @@
  * Data carriers for report selection. CReportItemData describes one report item (table or view)
  * and its CReportItemColumn list. RunVarValueDataItem describes a runtime variable.
  * ReportItemSummaryForJS and ReportItemsSummaryForJS_data hold lists of column indices per item,
- * with ReportItemsSummaryForJS_data also carrying a grouping flag.
+ * with ReportItemsSummaryForJS_data also carrying a grouping flag. EReportColumnUse names the uses
+ * those lists stand for, so that a column can be recorded and looked up by use.
  */
 using System;
 using System.Collections.Generic;
@@ -235,14 +236,40 @@
         }
     }
 
+    /// <summary>
+    /// The ways a report item can use one of its columns. The values are flags, because one column
+    /// can have several uses at once, for example sorting and grouping.
+    /// </summary>
+    [Flags]
+    public enum EReportColumnUse
+    {
+        None = 0,
+        Exclude = 1,
+        Sort = 2,
+        Subtotal = 4,
+        Group = 8,
+        Relation = 16,
+        NText = 32,
+        Criteria = 64
+    }
+
     // poczatek nowych klas dla nowego widoku, ktore sa uzywane wylacznie w JSON
     [System.Serializable]
     [DataContract]
     public class ReportItemSummaryForJS
     {
-        /// <summary>
-        /// Every index list starts empty. The constructor sets only the description, and callers
-        /// add column positions to the lists afterwards.
+        // Every use that has an index list of its own, in the order the lists are declared.
+        private static readonly EReportColumnUse[] singleUses =
+        {
+            EReportColumnUse.Exclude, EReportColumnUse.Sort, EReportColumnUse.Subtotal,
+            EReportColumnUse.Group, EReportColumnUse.Relation, EReportColumnUse.NText,
+            EReportColumnUse.Criteria
+        };
+
+        /// <summary>
+        /// Every index list starts empty. The constructor sets only the description. Callers add
+        /// column positions afterwards, either directly to the lists or through
+        /// ReportItemsSummaryForJS_data.RecordColumn.
         /// </summary>
         public string reportItemDescription;
         public List<int> excludeColumnIndices = new List<int>();
@@ -263,6 +290,56 @@
             this.reportItemDescription = reportItemDescription;
         }
 
+        /// <summary>
+        /// Adds the column position to the list of every given use, unless the list already holds
+        /// it. Internal, because only the owning ReportItemsSummaryForJS_data can keep its
+        /// grouping flag in step.
+        /// </summary>
+        internal void RecordColumn(int columnIndex, EReportColumnUse uses)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            foreach (EReportColumnUse use in singleUses)
+            {
+                if ((uses & use) == 0)
+                    continue;
+                List<int> indices = GetIndices(use);
+                if (!indices.Contains(columnIndex))
+                    indices.Add(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns all uses of the column at the given position, or None if no list holds it.
+        /// </summary>
+        public EReportColumnUse GetColumnUses(int columnIndex)
+        {
+            EReportColumnUse uses = EReportColumnUse.None;
+            foreach (EReportColumnUse use in singleUses)
+            {
+                if (GetIndices(use).Contains(columnIndex))
+                    uses |= use;
+            }
+            return uses;
+        }
+
+        private List<int> GetIndices(EReportColumnUse use)
+        {
+            switch (use)
+            {
+                case EReportColumnUse.Exclude: return this.excludeColumnIndices;
+                case EReportColumnUse.Sort: return this.sortColumnIndices;
+                case EReportColumnUse.Subtotal: return this.subtotalsColumnIndices;
+                case EReportColumnUse.Group: return this.groupColumnIndices;
+                case EReportColumnUse.Relation: return this.relationColumnIndices;
+                case EReportColumnUse.NText: return this.ntextColumnIndices;
+                case EReportColumnUse.Criteria: return this.criteriaColumnIndices;
+                default:
+                    throw new ArgumentException("Exactly one column use is expected.", "use");
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -270,7 +347,8 @@
     public class ReportItemsSummaryForJS_data
     {
         /// <summary>
-        /// Defaults to false; nothing here sets it.
+        /// Defaults to false. RecordColumn raises it with the first group column and never clears
+        /// it. Code that fills the index lists directly has to set it itself.
         /// </summary>
         public bool isGroupingUsed;
         /// <summary>
@@ -279,5 +357,16 @@
         public List<ReportItemSummaryForJS> reportItemSummaries = new List<ReportItemSummaryForJS>();
 
         public ReportItemsSummaryForJS_data() { }
+
+        /// <summary>
+        /// Records all given uses of one column of the report item at position itemIndex in
+        /// reportItemSummaries, and raises isGroupingUsed if grouping is among them.
+        /// </summary>
+        public void RecordColumn(int itemIndex, int columnIndex, EReportColumnUse uses)
+        {
+            this.reportItemSummaries[itemIndex].RecordColumn(columnIndex, uses);
+            if ((uses & EReportColumnUse.Group) != 0)
+                this.isGroupingUsed = true;
+        }
     }
 }
